The batch status values name each exact step or reason, but status screens and logs usually need a coarser answer. Is a batch still under way, including while it is paused or being stopped? Is the oven held up by equipment or by vial handling? Is a carry-in only put off, or refused by an error? Is a vial being moved? Is the injection settling?

Today every caller has to spell out the member lists and bit masks itself, and those can drift apart. Please let callers ask these questions of the values directly, with existing members, numbers and text output unchanged.

The types here are plain value definitions. Each ends with its last member, for example Init = 0x10 for the run phase, CarryOutVial = 0x10 for the oven reasons and Return = 7 for the action phase, and the next type begins straight after the closing brace. Nothing between them says how the members group together. A caller holding one of these values can compare it or mask it, but has to bring its own idea of which members belong together.

That grouping is knowledge about the values themselves, so it belongs beside them. I know the status log factory compares an action phase with Inject and an injection phase with Pressurize in one condition, and the vial status summary has a case for Pressurize. Those are exact-step questions and should stay as they are. The coarser questions have no shared answer, and any new consumer has to list members by hand.

The run phase is where a hand-written list is easiest to get wrong. Comparing only with Run looks natural, yet a batch that is paused, or that has just received a stop or abort request, has not ended. I want IsInProgress to answer true for Run, Stop, Pause and Abort, and false for everything else. The type's documentation gets a short remark saying so, because the summary there today only states that it defines the operating phases of a batch.

Set is the debatable one. As I read it, it means that a request to run has been accepted and not that the run has begun, so I leave it out. Idle, Init and Error are also outside the group. If the device can sit in Set for a noticeable time, a screen may prefer to treat it as busy, and that still has to be checked against the instrument's behaviour. A caller can add that one comparison without disturbing the shared rule.

For the oven reasons, two questions matter: is the extension due to equipment that is not ready, or to vial handling? GCNotReady and TrapNotReady form the first group. ProcessPreviousRow, CarryInVial and CarryOutVial form the second. I make these two separate methods instead of one that returns a category, because both can be true at once and a single category would have to hide one of them.

Take GCNotReady combined with CarryOutVial. Under the present lines the value carries both facts, but a caller who compares it for equality with GCNotReady gets false and misses the equipment wait, and only a correct mask finds it. With the new methods, IsWaitingForEquipment gives true and IsWaitingForVialHandling gives true as well. For NotExtended both give false, which is the right reading of an oven wait that has not been extended.

The carry-in reasons need a rule of precedence. Prohibit = 0x08 is the error case, and the other reasons are ordinary states in which the carry-in waits. If Prohibit is set together with VialHolderFull, calling the carry-in postponed would be misleading, since freeing a holder would not lift the error. So IsProhibited looks at that one bit, and IsPostponed requires an ordinary reason and the absence of the error.

With that example, Prohibit with VialHolderFull, the present type leaves the caller to notice both bits and decide which one wins. The new methods give IsProhibited true and IsPostponed false. For VialHolderFull alone they give false and true, and for None both are false, meaning nothing stands in the way of carrying in. The two answers can never both be true, so a screen can test them in either order.

Values outside the defined members deserve a thought, since these numbers probably come from the device. IsPostponed masks the three known ordinary reasons and does not simply test for something other than None, so an unknown bit on its own is not presented as a mere delay. The oven methods behave the same way, and IsInProgress falls to its default and returns false. None of the methods throws, which suits status polling.

The action phase gets IsMovingVial, true for CarryIn, CarryOut and Return. Wait is the tempting mistake here: I take it to be waiting for carry-out without performing one, so the sampler is not moving a vial and the answer is false. Cool, Equilib and Inject are likewise false. The type stays a set of exact steps, and the method only answers whether the step is a transfer.

For the injection phase the useful group is the two settling steps, PressEquilib and LoadEquilib, which IsEquilibrating covers. I name it after the injection's own steps and document that the oven's equilibration is a different thing, because the action phase also has an Equilib member and the two are easily confused. Injecting, whose comment marks the start of the sampling period, is not settling and answers false.

I considered adding combined members to the reason types instead, say one name for all the vial handling bits. That would avoid extra classes, but it is not neutral: for a flags type, the framework's text formatting prefers a defined member that matches the bits, so a value with several reasons could start printing under a new name. Enumerating the members would also yield extra entries. Logs or lists may depend on either, so I keep the definitions themselves untouched.

Extension methods give the readable call at the use site without that side effect. I place each small static class right after its type, so anyone who adds a member there sees the grouping that may need to follow. The masks and comparisons use only the language itself, so no new import is needed. Existing comparisons and switches keep compiling and get the same values, because no member is renamed, renumbered or added.

A test should run every defined member of each type through its method and pin the full truth table, so that a later change of grouping is deliberate. Beyond that it should cover the combinations: GCNotReady with CarryOutVial answering true to both oven questions, Prohibit with VialHolderFull counting as prohibited and not postponed, and an undefined bit alone answering false everywhere. Set and Wait deserve named cases, since those are the two where a reader might expect the opposite.

@@ -5,6 +5,10 @@
     /// <summary>
     /// バッチの動作フェーズを定義します。
     /// </summary>
+    /// <remarks>
+    /// 停止要求・一時停止・停止指示の各状態も、バッチが終了するまでは実行中とみなします。
+    /// 判定には <see cref="BatchRunPhaseExtensions.IsInProgress"/> を使用してください。
+    /// </remarks>
     public enum BatchRunPhase : ushort
     {
         /// <summary>
@@ -39,6 +43,29 @@
         /// バッチ実行要求待ち
         /// </summary>
         Init = 0x10
+    }
+
+    /// <summary>
+    /// <see cref="BatchRunPhase"/> の判定メソッドを提供します。
+    /// </summary>
+    public static class BatchRunPhaseExtensions
+    {
+        /// <summary>
+        /// バッチが開始済みで、まだ終了していない状態かどうかを取得します。
+        /// </summary>
+        public static bool IsInProgress(this BatchRunPhase phase)
+        {
+            switch (phase)
+            {
+                case BatchRunPhase.Run:
+                case BatchRunPhase.Stop:
+                case BatchRunPhase.Pause:
+                case BatchRunPhase.Abort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +101,31 @@
     }
 
     /// <summary>
+    /// <see cref="OvenEquilExtendedReasons"/> の判定メソッドを提供します。
+    /// </summary>
+    public static class OvenEquilExtendedReasonsExtensions
+    {
+        /// <summary>
+        /// 延長理由に装置側の準備未完が含まれるかどうかを取得します。
+        /// </summary>
+        public static bool IsWaitingForEquipment(this OvenEquilExtendedReasons reasons)
+        {
+            return (reasons & (OvenEquilExtendedReasons.GCNotReady |
+                OvenEquilExtendedReasons.TrapNotReady)) != OvenEquilExtendedReasons.NotExtended;
+        }
+
+        /// <summary>
+        /// 延長理由に他のバイアルの処理・搬送が含まれるかどうかを取得します。
+        /// </summary>
+        public static bool IsWaitingForVialHandling(this OvenEquilExtendedReasons reasons)
+        {
+            return (reasons & (OvenEquilExtendedReasons.ProcessPreviousRow |
+                OvenEquilExtendedReasons.CarryInVial |
+                OvenEquilExtendedReasons.CarryOutVial)) != OvenEquilExtendedReasons.NotExtended;
+        }
+    }
+
+    /// <summary>
     /// バイアル搬入禁止時の理由を定義します。
     /// </summary>
     [Flags()]
@@ -102,6 +154,31 @@
     }
 
     /// <summary>
+    /// <see cref="CarryInPutOffReasons"/> の判定メソッドを提供します。
+    /// </summary>
+    public static class CarryInPutOffReasonsExtensions
+    {
+        /// <summary>
+        /// エラーにより搬入が禁止されているかどうかを取得します。
+        /// </summary>
+        public static bool IsProhibited(this CarryInPutOffReasons reasons)
+        {
+            return (reasons & CarryInPutOffReasons.Prohibit) != CarryInPutOffReasons.None;
+        }
+
+        /// <summary>
+        /// 搬入が延期されているだけかどうかを取得します。　※搬入禁止エラーを優先します
+        /// </summary>
+        public static bool IsPostponed(this CarryInPutOffReasons reasons)
+        {
+            return !reasons.IsProhibited() &&
+                (reasons & (CarryInPutOffReasons.SystemNotReady |
+                CarryInPutOffReasons.SystemBusy |
+                CarryInPutOffReasons.VialHolderFull)) != CarryInPutOffReasons.None;
+        }
+    }
+
+    /// <summary>
     /// バッチにおけるオートサンプラー動作結果を定義します。
     /// </summary>
     public enum BatchActionPhase : ushort
@@ -141,6 +218,22 @@
     }
 
     /// <summary>
+    /// <see cref="BatchActionPhase"/> の判定メソッドを提供します。
+    /// </summary>
+    public static class BatchActionPhaseExtensions
+    {
+        /// <summary>
+        /// バイアルを搬送する動作かどうかを取得します。　※搬出待ちは含みません
+        /// </summary>
+        public static bool IsMovingVial(this BatchActionPhase phase)
+        {
+            return phase == BatchActionPhase.CarryIn ||
+                phase == BatchActionPhase.CarryOut ||
+                phase == BatchActionPhase.Return;
+        }
+    }
+
+    /// <summary>
     /// インジェクション動作のフェーズ状態を定義します。
     /// </summary>
     public enum BatchInjectionPhase : ushort
@@ -174,4 +267,19 @@
         /// </summary>
         Injecting       // Sampling period start
     }
+
+    /// <summary>
+    /// <see cref="BatchInjectionPhase"/> の判定メソッドを提供します。
+    /// </summary>
+    public static class BatchInjectionPhaseExtensions
+    {
+        /// <summary>
+        /// インジェクション動作中の平衡待ちかどうかを取得します。　※オーブンの平衡化動作とは異なります
+        /// </summary>
+        public static bool IsEquilibrating(this BatchInjectionPhase phase)
+        {
+            return phase == BatchInjectionPhase.PressEquilib ||
+                phase == BatchInjectionPhase.LoadEquilib;
+        }
+    }
 }
